An asset that is not valid XML leaves the app without a fixed server, but a well-formed one with the wrong structure throws during service initialization. This happens when the root element is not the expected one, or when the fixed server is switched on and no webService element exists. Reporting a broken file can also fail while no logger is available yet. All of these should simply give settings that are not available, with the structural mistake logged where possible. The repetitive attribute reading should become easier to follow, with valid files giving exactly the values they give today.

The factory already has a clear idea of what a bad settings asset means. When reading fails, the catch block logs "Error while reading fixed server settings." and returns the settings object as it stands, with Available false. The header says the same of missing and unparsable assets. The trouble is that this tolerance stops as soon as the text parses as XML. After that point the code assumes the document has the right shape, and a wrong shape is the likelier mistake when somebody edits such a file by hand.

The first assumption concerns the root. The lookup asks the document for an element with an exact name and namespace and calls Elements() directly on the answer. XDocument.Element returns null when nothing matches, so a misspelt namespace or a different root name ends in a NullReferenceException. With an asset that contains only <configuration/>, the present line throws. In the new code root is null, the name of the root that was found is logged, and the caller receives settings with Available false.

The second assumption concerns the webService element. FirstOrDefault gives null when there is none, and the next statement calls Attribute("server") on that result. So a file with the right root and setFixedServerUrl="true", but without webService, throws as well. In the new code it takes the same way out as the other cases: one log entry, then the settings with Available false. I place this check after the flag has been evaluated, so a file that switches the feature off and has no webService element keeps returning quietly and logs nothing new.

The third weak point sits inside the error handling itself. The logger is resolved lazily from the container, so it is probably null when no factory has been registered yet. LogError is an extension method that throws when the logger is null, which would turn a handled parse failure into an exception after all. Using Logger?.LogError keeps the report when a logger exists and skips it otherwise. Both new reports need the same form, since they can run just as early. I say so in the header, because going unreported is a property worth knowing when someone wonders why the log is silent.

This matters because of who calls the factory. DmServiceInitializer assigns the result of CreateFromFile straight to ServicesCore.FixedServerSettings, so an exception here probably interrupts service initialization, although I have not checked whether something further up catches it. An optional settings file should not have that power. The return type already has a way to say that there is no fixed server, and the caller needs no change to benefit from it.

The simplest alternative would be to stretch the existing try over the whole interpretation and let the catch deal with everything. I decide against it. A NullReferenceException in the log tells the person fixing the asset nothing about which element is wrong, and a broad catch would also hide genuine programming errors in the mapping. Two explicit checks name the two structural mistakes and leave everything else alone. Another possibility is the Elements extension on a sequence, which yields an empty list for an unknown root. That avoids the exception too, but it makes a wrong root look the same as a file that has the feature switched off.

The mapping from attributes to properties deserves attention in the same pass, because it is the other half of interpreting the document. Each of the seven attributes has its own local variable, and the three booleans each repeat the null check and the lower-case comparison. The rule that a missing attribute means false is explained beside only one of them. I move that rule into ReadFlag and read the text attributes directly with ?.Value, so each property takes one line and the format can be read at a glance.

That tidying must not alter any value. Take server="srv", secureConnection="True" and no sslPinningActive. Under the present lines Server is "srv", SecureConnection is true because the lowered value equals "true", and SSLPinningActive is false because the attribute is null. Under ReadFlag the first comparison is the same, and for the missing attribute the null-conditional chain yields null, which does not equal "true", so the result is false again. A value such as "yes" gives false both ways. I keep ToLowerInvariant rather than switching to another kind of comparison, so nobody has to reason about equivalence.

The text attributes behave alike as well. A missing userName gives null before and after, and an empty one stays an empty string. Available is still computed from Server alone at the end, so a webService element with an empty server continues to return its other values with Available false. I deliberately do not treat that as a structural mistake and add no log entry for it.

setFixedServerUrl stays out of ReadFlag on purpose. Its check is case-sensitive, as the comment beside it states, and routing it through the helper would make "True" switch the fixed server on in installations where it is ignored today. That would be a change in meaning of the settings file, not a gain in robustness. The comment remains accurate, since the other boolean attributes are still compared without regard to case.

Tests can pin this down through CreateFromFile with an IAssetHandler that returns a stream over a short XML string. One case has a foreign root, one has the flag on but no webService element, and one has malformed text with no logger factory registered; each should return an object with Available false and throw nothing. A fourth should hold a complete file with mixed-case booleans and one boolean attribute missing, and check every property, because that is where a slip in the condensed mapping would show. The existing tests call the same method with the same argument type, so they should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads FixedServerSettings.xml through the asset handler and turns its webService attributes into
  * a FixedServerSettings object. The result starts with Available false. It stays that way when the
- * asset is missing or unparsable, when the flag is not "true", or when no server is given. The
- * logger is resolved lazily from the MvvmCross IoC container.
+ * asset is missing or unparsable, when the expected root or the webService element is not there,
+ * when the flag is not "true", or when no server is given. The logger is resolved lazily from the
+ * MvvmCross IoC container. While there is none, problems with the file go unreported.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
                 return _logger;
             }
         }
+
+        /// <summary>
+        /// Creates the settings from the asset. Content that cannot be used, whether it is malformed
+        /// or only has the wrong structure, leads to Available false instead of an exception.
+        /// </summary>
         internal static FixedServerSettings CreateFromFile(IAssetHandler assetHandler)
         {
             FixedServerSettings settings = new FixedServerSettings
@@ -57,14 +63,22 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.LogError(e, "Error while reading fixed server settings.");
+                        // There may be no logger yet. The broken file must still only mean that no
+                        // fixed server is available.
+                        Logger?.LogError(e, "Error while reading fixed server settings.");
                         return settings;
                     }
                 }
 
                 // The root must be named settings in this namespace. Its children are then matched
                 // by local name only, so their namespace does not matter.
-                var details = document.Element(XName.Get("settings", "http://www.pelmerel.de/2014/deltamaster/fixed-server-settings")).Elements().ToList();
+                var root = document.Element(XName.Get("settings", "http://www.pelmerel.de/2014/deltamaster/fixed-server-settings"));
+                if (root == null)
+                {
+                    Logger?.LogError("Fixed server settings have the unexpected root element {RootName}.", document.Root.Name);
+                    return settings;
+                }
+                var details = root.Elements().ToList();
 
                 var set = details.Where(x => x.Name.LocalName == "settings").FirstOrDefault()?.Attribute("setFixedServerUrl");
                 // This check is case-sensitive, unlike the other boolean attributes. "True" or
@@ -72,28 +86,36 @@
                 if (string.IsNullOrEmpty(set?.Value) || set.Value != "true")
                     return settings;
                 var webServiceSetting = details.Where(x => x.Name.LocalName == "webService").FirstOrDefault();
+                if (webServiceSetting == null)
+                {
+                    // Only reached when the flag is "true", so the missing element is a mistake in
+                    // the file and not just a switched-off feature.
+                    Logger?.LogError("Fixed server settings are switched on but have no webService element.");
+                    return settings;
+                }
 
-                var server = webServiceSetting.Attribute("server");
-                settings.Server = server?.Value;
-                var secureConnection = webServiceSetting.Attribute("secureConnection");
-                // Missing attributes read as false. Present ones are compared case-insensitively
-                // to "true", so "True" gives true and "yes" gives false.
-                settings.SecureConnection = secureConnection != null && secureConnection.Value.ToLowerInvariant() == "true";
-                var checkServerCertificate = webServiceSetting.Attribute("checkServerCertificate");
-                settings.CheckServerCertificate = checkServerCertificate != null && checkServerCertificate.Value.ToLowerInvariant() == "true";
-                var userName = webServiceSetting.Attribute("userName");
-                settings.UserName = userName?.Value;
-                var password = webServiceSetting.Attribute("password");
-                settings.Password = password?.Value;
-                var sslPinningActive = webServiceSetting.Attribute("sslPinningActive");
-                settings.SSLPinningActive = (sslPinningActive != null) && (sslPinningActive.Value.ToLowerInvariant() == "true");
-                var certificateFingerprint = webServiceSetting.Attribute("certificateFingerprint");
-                settings.CertificateFingerprint = certificateFingerprint?.Value;
+                // Missing text attributes read as null.
+                settings.Server = webServiceSetting.Attribute("server")?.Value;
+                settings.SecureConnection = ReadFlag(webServiceSetting, "secureConnection");
+                settings.CheckServerCertificate = ReadFlag(webServiceSetting, "checkServerCertificate");
+                settings.UserName = webServiceSetting.Attribute("userName")?.Value;
+                settings.Password = webServiceSetting.Attribute("password")?.Value;
+                settings.SSLPinningActive = ReadFlag(webServiceSetting, "sslPinningActive");
+                settings.CertificateFingerprint = webServiceSetting.Attribute("certificateFingerprint")?.Value;
                 // Available depends only on the server. For example, setFixedServerUrl="true" with
                 // server="" returns the filled-in user name and password but Available false.
                 settings.Available = !string.IsNullOrEmpty(settings.Server);
             }
             return settings;
         }
+
+        /// <summary>
+        /// Reads a boolean attribute. A missing attribute reads as false. A present one is compared
+        /// case-insensitively to "true", so "True" gives true and "yes" gives false.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string attributeName)
+        {
+            return element.Attribute(attributeName)?.Value.ToLowerInvariant() == "true";
+        }
     }
 }
